Reading an event log message's body looks up its descriptor twice the first time, and once more on every later read although the body is already built. Make body reads do no more lookups than they need, so that going through a long log stays cheap. The returned text must stay the same.

GetBody refreshes the text fields before it checks whether _body exists. Since _upToDate is never set, that refresh fetches and parses the descriptor every time, even when the finished body is about to be returned unchanged. The first read costs more still: GenerateBody writes the title through GetTitle, which refreshes all the fields again just after GetBody has done so. The public EventLogMessage hands out its body through GetBody, so anyone listing messages pays for this on each read.

The refresh is only useful when a body is about to be built, so I move it inside the null check, directly before GenerateBody. GenerateBody can then read _title as it already reads _description, _consequences and _causes. Reading one message's body three times takes four refreshes today, two on the first read and one on each later read. It takes one afterwards, on the first read only.

The obvious alternative is to set _upToDate after the first refresh. That would also freeze the title and the other texts for every reader, and I would first have to check that a descriptor can never change during a message's life. The body has no such question, because once _body is set GetBody already keeps returning it. I leave the flag alone and only reword its comment, since a body read no longer always leads to a lookup.

One difference can be noticed: if the lookup fails after the body has been built, a later GetBody returns the kept text instead of running into that failure. If the first lookup throws, _body stays null and the next read tries again, as now. Two threads that both find _body null may each refresh, which is no worse than today. A test should count descriptor lookups, expecting one after the first body read and still one after the second, and should check that both reads return the same string with the title in it.

@@ -227,11 +227,12 @@
         /// </returns>
         public string GetBody()
         {
-            // Fills the text fields that the body is built from.
-            UpdateDescriptionFields();
-
+            // A generated body is kept, so only the call that builds it needs the descriptor
+            // lookup.
             if (_body == null)
             {
+                // Fills the text fields that the body is built from.
+                UpdateDescriptionFields();
                 GenerateBody();
             }
 
@@ -320,9 +321,9 @@
 
             wri.WriteStartElement("Body");
 
-            // Calls GetTitle rather than reading _title, which refreshes the fields again before
-            // writing them.
-            wri.WriteElementString("Title", GetTitle());
+            // GetBody has just refreshed the text fields, so they are all read directly here
+            // without another descriptor lookup.
+            wri.WriteElementString("Title", _title);
             wri.WriteElementString("Description", _description);
             wri.WriteElementString("Consequences", _consequences);
             wri.WriteElementString("Causes", _causes);
@@ -370,8 +371,8 @@
         /// </summary>
         private void UpdateDescriptionFields()
         {
-            // _upToDate is never set in this class, so every access fetches and parses the
-            // descriptor again.
+            // _upToDate is never set in this class, so every call to this method fetches and
+            // parses the descriptor again.
             if (_upToDate)
             {
                 return;
